The Stop Process test only checks that a stopped run writes nothing past the CSV header, leaves no drawing and fills in no areas. Nothing checks what happens next. If stopping left the project stuck as "stopped", every later Start Process would quietly do nothing, and no test would notice. The test should also show that a normal run started after a stop still completes.

The current test swaps the worker's DoWork handler for a lambda. The lambda fires the Stop Process click and then calls the real handler, so the run is cancelled before its first section. The test then asserts three things: the CSV holds only its header, road.dxf does not exist, and the Cut of chainage 20 is still 0.0. That pins down the cancellation. It says nothing about the state the form is left in. A stop request is probably held in a flag or the worker's cancellation state. If Start Process does not reset that state, the next run is cancelled too, and a user who stops once would have to reopen the project.

The natural place to check this is the same test, straight after the stopped run. It already has the form, the worker and the real handler in doWork. Writing a separate test would mean rebuilding the stopped state from scratch. I keep the lambda in a named DoWorkEventHandler, stopFirst, so it can be unhooked with DoWork -= stopFirst. Then I hook doWork back on, which restores the form's original wiring. The second Start Process ticks radioBtn_GLFL and unticks chkTopDefinition, the same way the first test does. That lets its expected figures be reused instead of worked out again.

For chainage 20 the ground is at 102 and the finished level at 101. The first test already shows what that gives with the top definition off: "20.000,5.500,0.000,5.500,0.000", with Cut equal to 11.0. Today, after the stopped run, csv is just the header line and Cut at chainage 20 is 0.0. After the rerun, csv should hold three lines (header, chainage 0, chainage 20), and csv[2] should carry 5.500 of cut a side. Cut should become 11.0 and road.dxf should now exist. Each of these stays as a separate assertion, so a failure shows which part of the run did not happen: the rows, the stored area, or the drawing.

The check that the file is absent stays before the rerun, where it is still true. The assertions after it only add to the test and relax nothing. One edge case matters here. If the stop handler were left attached, the rerun would be cancelled again, and the test would fail on the line count. So unhooking it with the same delegate instance matters, because a fresh lambda would not compare equal. Another edge case: the first run might not tick chkTopDefinition at all, so the rerun sets it explicitly rather than relying on the checkbox default.

The class summary lists Stop Process among the things covered. I extend that sentence so it also says a run can start again after a stop, and keep the rest of its wording.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Run > Start Process in each mode: the areas written to the project's CSV, checked by hand,
-    /// the drawing beside it, and Stop Process.
+    /// the drawing beside it, and Stop Process, after which a run can start again.
     /// </summary>
     public class StartProcessTests
     {
@@ -209,16 +209,32 @@
                 BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "bgWorkerCSGeneration");
                 DoWorkEventHandler doWork = (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), form, "bgWorkerCSGeneration_DoWork");
                 worker.DoWork -= doWork;
-                worker.DoWork += (s, e) =>
+                DoWorkEventHandler stopFirst = (s, e) =>
                 {
                     Ui.Call(form, "stopProcessToolStripMenuItem_Click", null, EventArgs.Empty);
                     doWork(s, e);
                 };
+                worker.DoWork += stopFirst;
                 string[] csv = Ui.StartProcess(form, f => Ui.Field<RadioButton>(f, "radioBtn_GLFL").Checked = true);
 
                 Assert.Single(csv);
                 Assert.False(File.Exists(Path.Combine(frmCrossSec.ProjectLocation, "road.dxf")));
                 Assert.Equal(0.0, frmCrossSec.dsCSData.Chinage.FindByChainage(20).Cut);
+
+                // The stop lasts for that run only: Start Process again, without the stop, runs
+                // every section and draws them.
+                worker.DoWork -= stopFirst;
+                worker.DoWork += doWork;
+                csv = Ui.StartProcess(form, f =>
+                {
+                    Ui.Field<RadioButton>(f, "radioBtn_GLFL").Checked = true;
+                    Ui.Field<CheckBox>(f, "chkTopDefinition").Checked = false;
+                });
+
+                Assert.Equal(3, csv.Length);
+                Assert.Equal("20.000,5.500,0.000,5.500,0.000", csv[2]);
+                Assert.Equal(11.0, frmCrossSec.dsCSData.Chinage.FindByChainage(20).Cut, 9);
+                Assert.True(File.Exists(Path.Combine(frmCrossSec.ProjectLocation, "road.dxf")));
             }
         }
     }
